Text templates disappear from the list too easily. A folder is judged only by the first XML file in it, and only when the effect sits directly below the root. If another XML file comes first, or the effect is itself the root element, the template is silently dropped. Worse, one XML file that does not parse stops the whole list from loading. A template should be found whichever of its XML files describes it and in either layout. A damaged file should cost at most its own template. Templates that load today must load exactly as before.

The loader makes two decisions about a folder, and they do not agree. LoadSingleMaterial lets a folder through when it contains any XML file at all. ReLoadSingleMaterial then takes the first XML file that GetFiles returns and looks for an effect in that one alone. If it finds none it returns without touching the model, EffectName stays empty, and LoadSingleMaterial answers null. The folder counts as "not a template" although the right file may lie next to the one that was read.

The lookup inside that one file is narrow too. The XPath "effect" is evaluated on the element that XElement.Load returns, which is the root, so it matches only children of the root. A description written with effect as its root element is well formed and carries the same attributes and property children, yet it is never recognised. The existing comment states this as a fact, and nothing tells the template's author why the item is missing.

The third problem is the harshest. XElement.Load throws XmlException on a file that does not parse, and nothing between it and the loop over subfolders catches that. LoadMultipleMaterial is an iterator, so the exception surfaces in the middle of the enumeration. The template selection view calls ToList on the result, so one damaged file leaves it with no templates at all instead of one fewer.

These are three faces of one missing step: nothing works out which XML file is the description of this folder. I want that as a step of its own, shared by LoadSingleMaterial and ReLoadSingleMaterial, with filling in the model as a separate step afterwards. FindDescription goes through the files, ReadDescription judges one file, and ApplyDescription copies what was found into the model. A small private TextDescription carries the file path, the effect element and its trimmed name between them.

Compatibility sets the order of the search. I keep the order GetFiles gives and stop at the first file that qualifies. Whenever a folder loads today, its first file has a named effect as the first effect child of the root, and that is also the first thing the new search accepts. I could prefer an XML file named after the folder, but that could change which file wins in a folder that already works, so I leave it out.

Inside one file, children of the root have to come before the root itself. Consider a root effect named Outer with a child effect named Inner. The present XPath picks Inner, so checking the root first would quietly switch that template to Outer. Appending the root after the children keeps the current answer and accepts the root only when no named child exists.

I also consider searching all descendants and decide against it. An XML file that merely mentions effects somewhere deep inside, such as a saved project, would then pass as a template. Two fixed positions are easy to explain and hard to hit by accident. Namespaces stay as they are: both the XPath and the comparison with the root name mean an effect element in no namespace.

Take a folder with a.xml holding only an empty list element and b.xml holding a root whose child is an effect named Fade, and suppose GetFiles returns a.xml first. Under the present lines effect is null, effectName is null, the method returns early and LoadSingleMaterial gives null. Under the new lines ReadDescription gives null for a.xml and a description for b.xml, so the model comes back with EffectName Fade. The local name is then "b", which matters because companion files such as the webm and the .property file are named after the XML.

Now take a single title.xml whose root is an effect with the name attribute " Glow " and one property child called size with the value 12. Today the XPath finds no child called effect, and the folder is dropped. Afterwards the root is the only candidate, its trimmed name is Glow, and the property loop runs over the root's own children, so size is read the same way as in the nested layout. Nothing in the filling step needs to know which layout it was given.

For damaged files I catch XmlException around XElement.Load and nothing wider. An unparsable file is simply not a description, so the search moves on to the next one. A file that is locked or may not be read is a different matter: that is a fault of the machine and not of the template, and hiding it would make templates vanish for no visible reason. Those exceptions keep going up as they do now. Putting the catch around each folder in LoadMultipleMaterial would save the list, but it would still lose a template whose good description sits beside a broken file.

Callers can notice this. LoadSingleMaterial returns null for a folder whose only XML is damaged, where it used to throw, and ReLoadSingleMaterial leaves the model untouched in that case. That matches what both already do for a file without an effect, so code that copes with null today copes with this too. Folders that were skipped may also start to appear in lists, which is the point. It is still worth checking that no shipped folder holds a stray XML with a named effect.

There is one smaller shift inside a file. At present only the first effect child is considered, so if it has no name the folder is dropped even when a second one has a name. The new loop takes the first effect with a name that is not blank. I think that is right, since an effect without a name cannot be used and should not hide one that can.

LoadSingleMaterial no longer needs to test EffectName at the end, because a TextDescription exists only when the name is not empty. It also makes sense for it to look up the description once and hand it on instead of calling ReLoadSingleMaterial, which would search the folder a second time. Both public signatures stay the same. The comments at the top of the file, on the class and in the folder loop all describe the old rule or leave the new one out, so they have to follow.

The tests should pin the choice rather than the plumbing. A folder with a stray XML first and the description second should load with the second file's name, and a root effect should load with its properties. A nested effect should win over a named root. A parent folder with one broken template and one good one should yield exactly the good one, and a folder with a broken XML beside a valid description should still load. Since the order of GetFiles is not guaranteed, the stray file tests should assert on the result and not rely on which file is read first.

@@ -1,8 +1,9 @@
 /*
  * Reads text templates into MaterialModel entries. Each template is a folder holding an XML
- * description plus its video, HTML pages and picture. LoadSingleMaterial accepts a folder only if
- * it contains an XML file, and keeps the model only if ReLoadSingleMaterial found an effect name.
- * ReLoadSingleMaterial takes names, paths, type and properties from the first XML file and the
+ * description plus its video, HTML pages and picture. The description is the first XML file that
+ * has a named effect element, either as a child of the root or as the root itself. XML files that
+ * do not parse or name no effect are passed over. A folder without a description is no template.
+ * ReLoadSingleMaterial takes names, paths, type and properties from the description and the
  * frame range from its in and out attributes. A .property file beside them can override the
  * length.
  */
@@ -18,6 +19,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Xml;
 using System.Xml.Linq;
 using System.Xml.XPath;
 
@@ -27,6 +29,8 @@
     /// Text templates: one folder per item with &lt;name&gt;.xml (&lt;effect name textType in
     /// out&gt; with &lt;property name&gt; children), &lt;name&gt;.webm, play/edit/fullscreen.html,
     /// a *.png/*.jpg picture and optionally &lt;name&gt;.property (PropertiesInfo JSON).
+    /// The effect is a child of the XML root or the root itself. Other XML files may lie in the
+    /// folder; &lt;name&gt; is always the name of the one that holds the effect.
     /// </summary>
     public class TextLoader : IMaterialLoader
     {
@@ -41,8 +45,8 @@
         {
             if (!Directory.Exists(folderPath))
                 yield break;
-            // Every subfolder at any depth is tried. Folders without an XML file give null and are
-            // skipped.
+            // Every subfolder at any depth is tried. Folders without a usable description give null
+            // and are skipped, so a damaged XML file costs at most its own template.
             foreach (string dir in Directory.GetDirectories(folderPath, "*", SearchOption.AllDirectories))
             {
                 MaterialModel model = LoadSingleMaterial(dir);
@@ -68,7 +72,8 @@
 
         public MaterialModel LoadSingleMaterial(string singlePath, ClientCategoryFile clientElem = null)
         {
-            if (!Directory.Exists(singlePath) || !Directory.GetFiles(singlePath, "*.xml").Any())
+            TextDescription description = FindDescription(singlePath);
+            if (description == null)
                 return null;
             // Category is the name of the folder that contains the template folder.
             var model = new MaterialModel()
@@ -76,23 +81,75 @@
                 ElementModel = clientElem,
                 Category = Directory.GetParent(singlePath).Name
             };
-            ReLoadSingleMaterial(model, singlePath);
-            return string.IsNullOrEmpty(model.EffectName) ? null : model;
+            ApplyDescription(model, singlePath, description);
+            return model;
         }
 
         public void ReLoadSingleMaterial(MaterialModel materialModel, string singlePath)
         {
-            // When there are several XML files, the first one GetFiles returns is used.
-            string xmlFile = Directory.Exists(singlePath) ? Directory.GetFiles(singlePath, "*.xml").FirstOrDefault() : null;
-            if (xmlFile == null)
-                return;
-            // The XPath "effect" selects a child of the loaded root element, so a root element
-            // named effect is not matched.
-            XElement effect = XElement.Load(xmlFile).XPathSelectElement("effect");
-            string effectName = effect?.Attribute("name")?.Value.Trim();
-            if (string.IsNullOrEmpty(effectName))
-                return;
-
+            // Without a description the model is left as it is.
+            TextDescription description = FindDescription(singlePath);
+            if (description != null)
+                ApplyDescription(materialModel, singlePath, description);
+        }
+
+        // Gives the first description among the XML files of the folder, in the order GetFiles
+        // returns them, or null when there is none. Files after the first match are not opened.
+        private static TextDescription FindDescription(string singlePath)
+        {
+            if (!Directory.Exists(singlePath))
+                return null;
+            return Directory.GetFiles(singlePath, "*.xml").Select(ReadDescription).FirstOrDefault(d => d != null);
+        }
+
+        // Gives null when the file is not well-formed XML or holds no effect with a name.
+        private static TextDescription ReadDescription(string xmlFile)
+        {
+            XElement root;
+            try
+            {
+                root = XElement.Load(xmlFile);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+            // The XPath "effect" selects children of the root element. They go before a root that is
+            // itself named effect, so a nested effect wins over the one around it.
+            IEnumerable<XElement> effects = root.XPathSelectElements("effect");
+            if (root.Name == "effect")
+                effects = effects.Concat(new[] { root });
+            foreach (XElement effect in effects)
+            {
+                string effectName = effect.Attribute("name")?.Value.Trim();
+                if (!string.IsNullOrEmpty(effectName))
+                    return new TextDescription(xmlFile, effect, effectName);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The XML file that describes a template, with its effect element and effect name.
+        /// </summary>
+        private sealed class TextDescription
+        {
+            public TextDescription(string xmlFile, XElement effect, string effectName)
+            {
+                XmlFile = xmlFile;
+                Effect = effect;
+                EffectName = effectName;
+            }
+
+            public string XmlFile { get; }
+            public XElement Effect { get; }
+            public string EffectName { get; }
+        }
+
+        private void ApplyDescription(MaterialModel materialModel, string singlePath, TextDescription description)
+        {
+            string xmlFile = description.XmlFile;
+            XElement effect = description.Effect;
+            string effectName = description.EffectName;
             string name = Path.GetFileNameWithoutExtension(xmlFile);
             var effectJson = new Dictionary<string, string>();
             foreach (XElement prop in effect.XPathSelectElements("property"))
